The terminal's tenor cells and source header handle missing or long values badly. A tenor with no one-month or one-year figure shows a blank line, and a missing colour may leave its text with no brush at all. In the header, an empty blurb or "now showing" line still takes up space. A source without a badge still draws an empty coloured pill. A long "now showing" text is cut off with an ellipsis and the rest can't be read anywhere. Missing values should show a clear placeholder, and empty header parts should disappear. Trimmed text should be readable in full on hover.

Today BuildTenorCell creates four TextBlocks one after another, each with the same centring and nearly the same font settings. Each is bound by a plain path: Tenor, Now, Month and Year for the text, and MonthFg and YearFg for the two change lines' foreground. Nothing on those bindings says what to do when the source value is null. A null Month gives an empty TextBlock. A null MonthFg is pushed into TextBlock.ForegroundProperty as a local null. That probably means the line has no brush rather than the inherited one, so even a placeholder would be invisible. Each tenor cell is a cell in a row, so the reader gets a gap with no hint that data is missing.

BuildSourceHeader has the same kind of gap in a different form. The blurb and nowShowing TextBlocks are always present in the stack. When their text is null or empty they still add height, and nowShowing also adds its 3-pixel top margin. The badge Border is always in column 1 with 10,5 padding, a 10-pixel left margin and a BadgeBg background. When Badge is empty, the header ends in a small coloured pill with nothing in it. The existing comment already says the ellipsis trimming on nowShowing works because the star column limits its width. But once the text is trimmed, the hidden part can't be read anywhere, because nothing else shows it.

The fix for the tenor cell belongs in the bindings themselves. Binding already has TargetNullValue, which is the value the target receives when the source yields null. Giving the text bindings a dash placeholder means a null value shows "—" instead of nothing. Every cell keeps four lines of text and the cells in a row line up. For the foreground bindings I set TargetNullValue to AvaloniaProperty.UnsetValue. That makes a null colour clear the bound value instead of assigning a null brush, so the line falls back to whatever foreground it inherits.

Adding those settings to four separate blocks would copy the same initializer and binding setup four times. So I am moving the shared part into a small helper that builds one centred line. It takes a text path, a font size and an optional foreground path. BuildTenorCell then reads as four calls plus the pieces that really differ: the muted class on the tenor, the bold weight on the current value, and the two tooltips. The comment explaining why colour comes from the data moves into the helper, next to the one place that binds it.

I also considered putting the placeholder in the data layer, as a property that never returns null. But the row objects are built elsewhere, probably in several places. The tests reach them as TerminalView.TenorCell rows in the TenorTable. A view-side fallback covers every producer at once and needs no change to the row type. It also leaves the string-path binding, with its silent-break weakness, exactly as documented. I keep that sentence in the summary and add one saying that null values render as a dash.

For the header I use StringConverters.IsNotNullOrEmpty from Avalonia.Data.Converters. I bind Visual.IsVisibleProperty with it on the blurb, on nowShowing and on the badge Border, each against the same path that feeds its text. That needs one new using. A small helper keeps the three call sites to one line each. An invisible control takes no layout space, so a hidden nowShowing takes its top margin with it. A hidden badge leaves the Auto column at zero width, and the star column then gets the whole row. The Border's background binding and Grid.SetColumn stay as they are.

For the trimmed line, I bind ToolTip.TipProperty on nowShowing to the same NowShowing path. Hovering then shows the full text whether or not it was cut. I update the comment above it so it no longer implies the trimmed tail is simply lost. I also give the blurb TextWrapping.Wrap. It sits in the same width-limited star column, has no trimming of its own, and would otherwise be clipped at the right edge with no ellipsis at all.

Two examples show the difference. Take a tenor row with Tenor "10Y", Now "4.21%", Month null and MonthFg null. Today the cell shows "10Y", then "4.21%", then a blank line, and the Month TextBlock has no brush. With the new lines it shows "10Y", "4.21%" and a dash in the inherited colour, and the year line is unaffected. Now take a header with Badge "" and BadgeBg set to some brush. Today an empty rounded pill sits at the right of the header. With the new lines the Border is invisible and the name, blurb and now-showing stack spans the full width. A NowShowing longer than that width still ends in an ellipsis, but its tooltip now holds the whole string.

There are edge cases to note. An empty string is not null, so TargetNullValue does not apply and an empty Month still shows blank. I am not changing that, because an empty string may be a deliberate "nothing to show" from the data. A null Tenor would also show a dash. That is odd for a label, but better than a line with no text. The header's visibility check treats null and "" the same, which is what a hidden part needs.

Tests should pin down several things. A TenorCell with a null Month renders "—" in the month line and has a non-null foreground. A header whose Badge is empty has an invisible badge Border, while a non-empty Badge leaves it visible. An empty Blurb hides the blurb line. The NowShowing tooltip equals its text. Existing callers are unaffected: the constructor, the OpenSymbol hook and the Rows lookups on TenorTable still find the same rows and the same four lines in each cell.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -17,26 +18,20 @@
     /// <summary>
     /// Stacks four centred lines (tenor, current value, one-month change, one-year change); the
     /// bindings are string paths, so a renamed source property breaks them silently rather than at
-    /// compile time.
+    /// compile time. A null value shows as a dash, so every cell keeps all four lines and the cells
+    /// in a row stay the same height.
     /// </summary>
     private static Control BuildTenorCell() {
-        var tenor = new TextBlock { FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center };
-        tenor.Bind(TextBlock.TextProperty, new Binding("Tenor"));
+        var tenor = CentredLine("Tenor", 11);
         tenor.Classes.Add("muted");
 
-        var now = new TextBlock { FontWeight = FontWeight.Bold, FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center };
-        now.Bind(TextBlock.TextProperty, new Binding("Now"));
+        var now = CentredLine("Now", 13);
+        now.FontWeight = FontWeight.Bold;
 
-        var month = new TextBlock { FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center };
-        month.Bind(TextBlock.TextProperty, new Binding("Month"));
-        // Text colour is taken from the bound object instead of being fixed here, so the colour
-        // choice lives with the data.
-        month.Bind(TextBlock.ForegroundProperty, new Binding("MonthFg"));
+        var month = CentredLine("Month", 11, "MonthFg");
         ToolTip.SetTip(month, "Change vs 1 month ago (basis points)");
 
-        var year = new TextBlock { FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center };
-        year.Bind(TextBlock.TextProperty, new Binding("Year"));
-        year.Bind(TextBlock.ForegroundProperty, new Binding("YearFg"));
+        var year = CentredLine("Year", 11, "YearFg");
         ToolTip.SetTip(year, "Change vs 1 year ago (basis points)");
 
         return new StackPanel {
@@ -45,22 +40,41 @@
         };
     }
 
+    // Shown in place of a value the bound object has not got, e.g. a tenor with no reading a year back.
+    private const string Missing = "—";
+
+    private static TextBlock CentredLine(string textPath, double fontSize, string? foregroundPath = null) {
+        var line = new TextBlock { FontSize = fontSize, HorizontalAlignment = HorizontalAlignment.Center };
+        line.Bind(TextBlock.TextProperty, new Binding(textPath) { TargetNullValue = Missing });
+        if (foregroundPath is not null) {
+            // Text colour is taken from the bound object instead of being fixed here, so the colour
+            // choice lives with the data. A null colour clears the bound value instead of setting
+            // no brush, so the line falls back to the inherited foreground.
+            line.Bind(TextBlock.ForegroundProperty, new Binding(foregroundPath) { TargetNullValue = AvaloniaProperty.UnsetValue });
+        }
+        return line;
+    }
+
     private static Control BuildSourceHeader() {
         var name = new TextBlock { FontSize = 15, FontWeight = FontWeight.Bold };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
 
-        var blurb = new TextBlock { FontSize = 11.5 };
+        var blurb = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
         blurb.Bind(TextBlock.TextProperty, new Binding("Blurb"));
         blurb.Classes.Add("muted");
+        HideWhenEmpty(blurb, "Blurb");
 
         // Ellipsis trimming only takes effect because the star column limits this text's width; in
-        // an Auto column the text would grow instead of trimming.
+        // an Auto column the text would grow instead of trimming. The tooltip carries the full text,
+        // so the trimmed tail can still be read on hover.
         var nowShowing = new TextBlock {
             FontSize = 12,
             Margin = new Thickness(0, 3, 0, 0),
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         nowShowing.Bind(TextBlock.TextProperty, new Binding("NowShowing"));
+        nowShowing.Bind(ToolTip.TipProperty, new Binding("NowShowing"));
+        HideWhenEmpty(nowShowing, "NowShowing");
 
         var badgeText = new TextBlock { FontWeight = FontWeight.Bold, FontSize = 12 };
         badgeText.Bind(TextBlock.TextProperty, new Binding("Badge"));
@@ -74,9 +88,11 @@
             Child = badgeText
         };
         // Puts the badge in the Auto column; the text stack has no column set, so it stays in
-        // column 0, the star column.
+        // column 0, the star column. Without badge text the badge is hidden, the Auto column
+        // collapses and the text stack gets the whole width.
         Grid.SetColumn(badge, 1);
         badge.Bind(Border.BackgroundProperty, new Binding("BadgeBg"));
+        HideWhenEmpty(badge, "Badge");
 
         return new Grid {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -87,4 +103,9 @@
             }
         };
     }
+
+    // Hides a part of the header while its text is null or empty, so an absent blurb leaves no
+    // blank line and an absent badge leaves no empty coloured pill.
+    private static void HideWhenEmpty(Control control, string path) =>
+        control.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
 }
